The online menu starts matchmaking without checking that it can. Quick match, private match and join-by-code all switch to the lobby page and mark the lobby as searching even when the client is disconnected, still settling a connection, or still in a room. They never report why nothing then happens. Joining with an empty code is also sent on to the network layer. On start, being offline sends the player back to the main menu, but the rest of the start-up still runs on the scene being left. Refused requests should be stopped early, with a clear warning.

Each of the three match entry points follows the same order. `QuickMatch`, `PrivateMatch` and `JoinPrivateMatch` call `PageManager.SwitchPage("LobbyPage")`, set `CurrentLobbyMode`, set `CurrentLobbyStatus` to `Searching`, and then hand off to `OnlineLobbyEventsManager`. None of them checks the connection first. If the Photon client has dropped, or is still moving between states after `Start` called `LeaveMatch`, the UI shows a searching lobby while the join or create call is probably refused or lost. The only feedback the user might get is whatever the events manager raises later. Nothing explains the cause.

`Start` has a related weakness, and its comment states it openly: being offline switches scene but does not return early. So after `SwitchScene(ScenesManager.SceneName.MainMenu)` the method still reads `PhotonNetwork.InRoom` and still calls `PageManager.SwitchPage("MainPage")` on a menu that is being torn down. That is harmless at best and confusing at worst. The fix is to log why the scene is being left and return. The doc comment has to change too, because it would otherwise describe behaviour that no longer exists.

For the match paths I want one shared precondition check rather than three copies. It needs to tell apart three cases. First, when `PhotonNetwork.IsConnected` is false, there is nothing this menu can do, so the check warns and sends the player to the main menu scene. This matches what `Start` and `Back` already do for the offline case. Second, when the client is connected but not `IsConnectedAndReady`, it is most likely still leaving a room or reaching the master server. Throwing the player out of the scene for that would be too harsh. The check warns, naming `PhotonNetwork.NetworkClientState`, and keeps the current page so the button can simply be pressed again. Third, when `PhotonNetwork.InRoom` is still true, starting another match would clash with the existing room, so the check warns with the room name and refuses. The helper takes a short description of the request, so each warning says which action was refused.

I considered letting the request go through and relying on `onLocalPlayerJoinFail`, which the UI manager already subscribes to. That event belongs to the events manager, though. It only fires after a round trip, and it would still leave the lobby page briefly showing `Searching` for a request that could never succeed. Refusing up front, before the page switch, keeps the lobby state untouched. The ordering rule in the header also still holds for every request that does go ahead: page first, then mode, then status.

`JoinPrivateMatch` gets one more check. The UI manager passes the code the player typed. An empty or whitespace-only code can never name a room, so it is rejected with its own warning before the connection check runs. I don't trim the code. A non-empty code reaches `JoinRoom` exactly as it does today, so room names that callers pass correctly keep working unchanged.

Here are two examples. Today, `JoinPrivateMatch("")` switches to `LobbyPage`, sets `PrivateMatch` and `Searching`, and calls `JoinRoom("")`. With the change it logs "cannot join a private match without a match code" and returns, so the player stays on the join page with their input. Today, `Start` with `PhotonNetwork.IsConnected` false switches to the main menu scene, then evaluates `InRoom` and switches to `MainPage`. With the change it logs the reason, switches scene and returns, so neither of the last two steps runs.

There are edge cases around the ready check. Right after `Start` leaves a room, `InRoom` may already be false while the client state is not yet ready. The ready check catches that window without ejecting the player. If the client is connected, ready and in a room, the room-name lookup through `PhotonNetwork.CurrentRoom` is safe because `InRoom` implies a current room. The order of the checks matters too. Connectivity comes first, so `NetworkClientState` and `CurrentRoom` are only read when they are meaningful.

Nothing outside this class needs to change. The public method names and signatures stay the same, so the button listeners and the scene setup that assigns `OnlineLobbyEventsManager`, `OnlineLobbyManager` and `PageManager` keep compiling and behaving as before for valid requests. `Debug` comes from `UnityEngine`, which is already imported, and the Photon members used are part of `PhotonNetwork`.

A test should pin down several things. An empty or whitespace code must leave the current page, mode and status untouched, and must not call `JoinRoom`. Each match request while disconnected must switch to the main menu scene and never show the lobby page. A request while connected but not ready, or while in a room, must leave the page as it was. A normal connected request must still end with `LobbyPage`, the expected mode, `Searching`, and the matching call on the events manager. `Start` while offline must not call `SwitchPage`.

@@ -33,14 +33,16 @@
     }
 
     /// <summary>
-    /// Being offline switches scene but does not return early, so the room check and page switch
-    /// below still run.
+    /// Being offline switches back to the main menu scene and returns early, so no room check or
+    /// page switch runs on a scene that is being left.
     /// </summary>
     public void Start()
     {
         if(!PhotonNetwork.IsConnected)
         {
+            Debug.LogWarning("OnlineMenuManager: not connected to Photon, returning to the main menu.");
             Singleton<ScenesManager>.Instance.SwitchScene(ScenesManager.SceneName.MainMenu);
+            return;
         }
 
         if(PhotonNetwork.InRoom)
@@ -50,6 +52,9 @@
 
     public void QuickMatch()
     {
+        if(!CanRequestMatch("quick match"))
+            return;
+
         PageManager.SwitchPage("LobbyPage");
         OnlineLobbyManager.CurrentLobbyMode = OnlineLobbyManager.LobbyMode.QuickMatch;
         OnlineLobbyManager.CurrentLobbyStatus = OnlineLobbyManager.LobbyStatus.Searching;
@@ -58,6 +63,9 @@
 
     public void PrivateMatch()
     {
+        if(!CanRequestMatch("private match"))
+            return;
+
         PageManager.SwitchPage("LobbyPage");
         OnlineLobbyManager.CurrentLobbyMode = OnlineLobbyManager.LobbyMode.PrivateMatch;
         OnlineLobbyManager.CurrentLobbyStatus = OnlineLobbyManager.LobbyStatus.Searching;
@@ -66,10 +74,48 @@
 
     public void JoinPrivateMatch(string matchName)
     {
+        if(string.IsNullOrWhiteSpace(matchName))
+        {
+            Debug.LogWarning("OnlineMenuManager: cannot join a private match without a match code.");
+            return;
+        }
+
+        if(!CanRequestMatch("private match join"))
+            return;
+
         PageManager.SwitchPage("LobbyPage");
         OnlineLobbyManager.CurrentLobbyMode = OnlineLobbyManager.LobbyMode.PrivateMatch;
         OnlineLobbyManager.CurrentLobbyStatus = OnlineLobbyManager.LobbyStatus.Searching;
         OnlineLobbyEventsManager.JoinRoom(matchName);
+    }
+
+    /// <summary>
+    /// Refuses a match request the network cannot serve yet. Offline it returns to the main menu
+    /// scene; while the connection is still settling or a room is still joined it keeps the
+    /// current page. Every refusal logs which request was refused and why.
+    /// </summary>
+    private bool CanRequestMatch(string matchKind)
+    {
+        if(!PhotonNetwork.IsConnected)
+        {
+            Debug.LogWarning($"OnlineMenuManager: cannot start {matchKind}, not connected to Photon. Returning to the main menu.");
+            Singleton<ScenesManager>.Instance.SwitchScene(ScenesManager.SceneName.MainMenu);
+            return false;
+        }
+
+        if(!PhotonNetwork.IsConnectedAndReady)
+        {
+            Debug.LogWarning($"OnlineMenuManager: cannot start {matchKind} yet, client state is {PhotonNetwork.NetworkClientState}. Try again in a moment.");
+            return false;
+        }
+
+        if(PhotonNetwork.InRoom)
+        {
+            Debug.LogWarning($"OnlineMenuManager: cannot start {matchKind} while still in room '{PhotonNetwork.CurrentRoom.Name}'.");
+            return false;
+        }
+
+        return true;
     }
 
     public void Back()
